The tip fields give staff poor feedback. An amount typed with its currency symbol, such as "$5.00", is wiped when they confirm it, although that is exactly how the page displays an accepted tip. Text that cannot be read, zero and negative amounts also vanish without a word. The opening instructions never mention that tapping a field empties it or that ENTER confirms, and the focus hint misspells "amount".

Amounts with the currency symbol should be accepted, any other rejected amount should be explained briefly, and the instructions and hint should be clear. Confirming a blank field should stay silent.

The two completion handlers do the same thing to the field. They parse its text into a decimal, show a positive result in currency format and otherwise set the text to null. Neither looks at whether the parse succeeded, so unreadable text and a genuine zero end up the same way: an empty field and no explanation. For a page whose whole job is collecting amounts, that is the moment when the user most needs a message.

The currency problem comes from the overload of decimal.TryParse in use. Without explicit styles it accepts signs, thousands separators and a decimal point, but no currency symbol. The handlers then write the amount back with ToString("c"), which adds that very symbol. The page therefore displays a form of the amount that it refuses to read.

In a US culture, typing "5" and confirming gives "$5.00" now and will still do so. Typing "$7.50" makes the present parse fail, leaves tip at 0 and empties the field; with currency styles it parses to 7.50 and displays as "$7.50". The same applies if a platform keeps focus in the field after ENTER and the user presses it again: "$5.00" is wiped today, and afterwards it stays "$5.00".

I want NumberStyles.Currency with the current culture, because the display uses the current culture too. Stripping a dollar sign by hand would work for one region only and would miss symbols that follow the number. The currency style also reads parentheses as a negative amount, so "(5)" becomes -5 instead of failing to parse. The field still ends up empty, since only amounts above zero are kept, and the message about zero fits it well enough.

For rejected input I need to separate three cases. Blank text is how someone removes a tip, so a message there would only nag. Text such as "abc" should produce a toast asking for an amount, with an example formatted in the user's own currency. An amount such as "0" or "-3" is readable but not usable, and there the toast should say that a tip must be more than zero. In all three the field ends up empty, as it does now. The text has to be captured before the field is cleared, or every rejection would look blank.

A toast suits this better than an alert. The focus handlers already use deviceInfo.ShortToast for hints, and an alert would make the user dismiss a dialog after each typo while working through several services. Because the tip and provider handlers need identical treatment, I prefer one shared method to a second copy of a longer branch. The provider handler must still call vm.UpdateListView afterwards, whatever the outcome, and the tip handler must still not call it.

I considered keeping the old amount in the field on focus instead of clearing it. That sounds friendlier, but unless the text is also selected, a user who taps a field holding 5.00 and types 7 could easily end up with 5.007. Clearing on focus is a workable convention; what is missing is telling people about it. So the focus handlers keep emptying the field, and the instruction alert explains that tapping does this and that ENTER confirms the new amount.

The wording needs some care of its own. The alert text reads as a fragment, and its button says "OKAY", which I would rather have as the plain "OK". The explanation of the number in parentheses stays, because the minimum tip is the first thing the user has to know. Both focus toasts contain "ammount"; a short sentence about typing the tip and then hitting ENTER replaces them, identical in both handlers so the two kinds of field do not appear to behave differently. I am leaving the half-second pause before the alert alone, as it concerns timing and not what the user is told.

One thing still has to be checked: the keyboard that the markup assigns to these fields. If it is a numeric one, the symbol is probably hard to type on a phone, though pasted text and hardware keyboards can still supply it. The view model probably receives the field text through a binding, but the accepted text keeps the same currency format, so I expect nothing new to reach it.

A test with a fake IDeviceInfo should pin down the outcomes under a fixed US culture. Both "5" and "$5.00" should end as "$5.00" with no completion toast, and confirming the latter twice should change nothing. "abc" and "0" should each empty the field and raise their own message, while null or whitespace should empty it silently. It is also worth confirming one culture that puts its symbol after the number, since a round trip through the displayed text is the property that matters most here.

@@ -2,11 +2,12 @@
  * Lets the user enter tip amounts for a sale order's items through a TipAllocationViewModel built
  * from that order. The constructor sets the view model's result callback, binds the view model,
  * loads the XAML and then shows an instruction alert. Each entry clears when focused and shows a
- * toast. On completion, a positive amount is shown as currency and anything else leaves the field
- * empty.
+ * toast. On completion, a positive amount, typed with or without the currency symbol, is shown as
+ * currency. Anything else leaves the field empty, and a toast says why unless the field was blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
 using BrineRex.Interfaces;
@@ -71,33 +72,28 @@
         async void DisplayPopup()
         {
 			System.Threading.Thread.Sleep(500);
-			await this.DisplayAlert("Choose Tip amounts", "Number in ( ) is minimum tip allowed on that service.", "OKAY");
+			await this.DisplayAlert(
+				"Choose Tip Amounts",
+				"The number in ( ) is the minimum tip allowed on that service.\n\n" +
+				"Tapping a field clears it. Type the new amount, then hit ENTER to confirm.",
+				"OK");
 		}
 
 		void TipEntry_Focused(object sender, FocusEventArgs e)
 		{
 			((Entry)sender).Text = "";
-			deviceInfo.ShortToast("Please hit ENTER when done to confirm ammount");
+			deviceInfo.ShortToast("Type the tip amount, then hit ENTER to confirm");
 		}
 
         void ProviderEntry_Focused(object sender, FocusEventArgs e)
         {
 			((Entry)sender).Text = "";
-			deviceInfo.ShortToast("Please hit ENTER when done to confirm ammount");
+			deviceInfo.ShortToast("Type the tip amount, then hit ENTER to confirm");
         }
 
 		void ProviderEntry_Completed(object sender, EventArgs e)
 		{
-			Entry entry = (Entry)sender;
-			decimal tip;
-			// TryParse leaves tip at 0 when parsing fails. So unreadable text, zero or a negative
-			// value all clear the field, while "5" becomes "$5.00" in a US culture.
-			decimal.TryParse(entry.Text, out tip);
-			if (tip > 0)
-			{ 
-				entry.Text = tip.ToString("c");
-			}
-			else { entry.Text = default(string); }
+			ShowEnteredTip((Entry)sender);
 
 			// Only provider entries refresh the list view. Tip entries only reformat their own
 			// text.
@@ -106,14 +102,38 @@
 
 		void TipEntry_Completed(object sender, EventArgs e)
 		{
-			Entry entry = (Entry)sender;
+			ShowEnteredTip((Entry)sender);
+		}
+
+		void ShowEnteredTip(Entry entry)
+		{
+			string entered = entry.Text;
 			decimal tip;
-			decimal.TryParse(entry.Text, out tip);
+			// The currency style also reads the format shown below, so both "5" and "$5.00" become
+			// "$5.00" in a US culture. TryParse leaves tip at 0 when parsing fails.
+			bool isAmount = decimal.TryParse(entered, NumberStyles.Currency, CultureInfo.CurrentCulture, out tip);
 			if (tip > 0)
 			{
 				entry.Text = tip.ToString("c");
+				return;
 			}
-			else { entry.Text = default(string); }
+
+			entry.Text = default(string);
+
+			// Confirming a blank field is how a tip is taken away, so it needs no message.
+			if (string.IsNullOrWhiteSpace(entered))
+			{
+				return;
+			}
+
+			if (isAmount)
+			{
+				deviceInfo.ShortToast("Tip must be more than zero");
+			}
+			else
+			{
+				deviceInfo.ShortToast("Please enter an amount such as " + 5m.ToString("c"));
+			}
 		}
 
 	}
